A friendship check on two players gives a plain yes, whether they are still clanmates or merely covered by a departure truce that will run out. Callers need a way to ask whether the truce alone makes them friends, so a temporary tie can be treated or explained differently. Existing answers must stay as they are.

AreOwners ends in one expression that joins three ties with "or": equal keys, recorded clanmates, and an active departure truce at CurrentTick. The first two last until something changes, while a truce depends on the tick. Once they are folded into one bool, that difference is lost. The input and diplomacy code asks ArePlayers with two player ids and gets only yes or no back, so a refused attack probably cannot be explained as "this truce will end" without repeating the key resolution elsewhere.

I want the distinction made where the ties are already weighed. AreOwners gets a countTruce parameter that defaults to true, and a new public ArePlayersByTruceOnly asks ArePlayers first and then asks AreOwners again with the truce left out. Returning an enum of reasons instead would mean reworking every return in AreOwners and all its callers for one question. Testing DepartureTruces directly in the new method would be wrong by itself, because a truce may still be active between two players who have since rejoined the same clan or party.

Take two different existing players with keys K1 and K2, no shared party or clan, and an active truce. The final expression gives true today and still does with the default; with countTruce false it gives false, so the new method answers true. If both keys are instead recorded in clan 3, the clan term is true either way and the new method answers false, even with the truce still running. Strangers fail ArePlayers, so they get false as well, as does a player compared with itself.

The existing call in AreCombatOwners passes five arguments and picks up the default, so its result does not move. The cost is a second pass through the lookups, but only for pairs that are already friends. A test should pin down the truce-only pair, the same pair after the truce has ended, clanmates with a leftover truce, party members with a leftover truce, and an unchanged ArePlayers answer in each case.

@@ -41,7 +41,20 @@
         return AreOwners(context, playerA, keyA, playerB, keyB);
     }
 
-    private static bool AreOwners(SimulationContext context, int playerA, string? keyA, int playerB, string? keyB)
+    /// <summary>
+    /// True when ArePlayers holds for the pair but nothing except an active departure truce carries
+    /// it. Callers can use this to tell a tie that will run out from a lasting one. Clanmates or
+    /// party members with a leftover truce get false.
+    /// </summary>
+    public static bool ArePlayersByTruceOnly(SimulationContext context, int playerA, int playerB)
+    {
+        return ArePlayers(context, playerA, playerB)
+            && !AreOwners(context, playerA, null, playerB, null, countTruce: false);
+    }
+
+    // With countTruce false only the lasting ties count: same player, party, key or clan.
+    private static bool AreOwners(SimulationContext context, int playerA, string? keyA, int playerB, string? keyB,
+        bool countTruce = true)
     {
         // "Online" here means the id is positive and the context holds that player. A player who
         // is online with itself returns true before any party lookup.
@@ -68,7 +81,7 @@
         }
         return string.Equals(keyA, keyB, StringComparison.Ordinal)
             || context.RecordedClans.AreClanmates(keyA, keyB)
-            || context.DepartureTruces.IsActive(keyA, keyB, context.CurrentTick);
+            || (countTruce && context.DepartureTruces.IsActive(keyA, keyB, context.CurrentTick));
     }
 
     /// <summary>
